The loopback test server can only answer a path instantly with 200 and its body, or with an empty 404. Its "/events" stream also keeps running until the whole server is disposed. Because of that, no test can check how the plugin copes with a live service that returns an error, answers slowly, recovers after a failure, or drops its event stream and has to reconnect. Tests need to be able to:

- make a single path fail with a chosen status code,
- hold a path's answer back for a while,
- count how often a path was asked for,
- end open event streams while the server keeps listening.

The server class in this helper file answers every request on its own thread. `Answer` reads the absolute path, records it in `Requests`, and then has only three outcomes. A path missing from `Files` gets status 404 and an empty body. Any other path except "/events" gets its body written at once with the default status. "/events" gets `text/event-stream` and its body, read afresh from `Files`, rewritten every 50 ms for as long as `listener.IsListening` holds. No other status code can be sent, no answer can be slow, and nothing can end a stream short of closing the listener.

That leaves a clear gap for a plugin whose modules fetch ratings, calendar feeds and a live event stream in the background. The interesting behaviour of such code is on the unhappy paths: a 500 or 503 from the platform, a feed that takes longer than the client's timeout, an endpoint that fails once and then works, and an event stream that the far end closes. The live-services tests can now only end a stream by disposing the server. They do this even though the server is bound to a fixed port such as 8859, which looks like a test that wants to reconnect to the same address. Disposing closes the listener, so a reconnect attempt has nothing to reach. Being able to drop streams while still listening is the missing piece.

The wanted behaviour is a per-path status code, a per-path delay, a count of requests per path, and a call that ends the open event streams. The server already uses a public `Files` dictionary that tests mutate directly, for example with `server.Files["/feed.ics"] = ""`. So the natural shape is two more public dictionaries beside it. One is `Statuses`, mapping a path to a status code, and the other is `Delays`, mapping a path to milliseconds. A test writes `server.Statuses["/feed.ics"] = 500`, ticks, then removes the entry to let the service recover. That matches how `Files` is already changed mid-test, and the answering thread reads both dictionaries afresh on each request.

I considered folding the status into `Files`, making its values richer than plain strings. That would break every existing `new Dictionary<string, string>` construction and `Files[...] = ...` assignment. A separate map leaves `Files` untouched. It also means that a failing path can still carry a body, such as a JSON error document, taken from `Files` when one is present. A path listed in `Statuses` but missing from `Files` gets that status and an empty body. A path in neither map still gets the empty 404 it gets today.

When a status is set for "/events", it is sent once and the stream does not start. That is how a failing stream endpoint looks to a client: it gets an error response rather than an event stream. The rule is simple: a path in `Statuses` is always answered once with that code, even if the code is 200. It is worth stating in the doc comment so nobody expects `Statuses["/events"] = 200` to stream.

The delay runs before anything is answered, with `Thread.Sleep(delay)`, and only when the value is positive. Each request already has its own thread, so a slow path does not hold up the other paths or the accept loop in `Serve`. If the plugin's client times out first, the later write to a closed connection throws. The existing bare `catch { }` then ends the thread quietly, as it already does for a stream whose client has gone. I do not need a new error path for that.

Ending streams without closing the listener needs some shared signal that every streaming thread can see. I use a private `int dropped` that a public `DropStreams()` increments with `Interlocked.Increment`. Each `Answer` call captures `Volatile.Read(ref dropped)` as the request arrives. The streaming loop then runs while `listener.IsListening && Volatile.Read(ref dropped) == drops`. A counter fits better than a boolean flag. With a flag, something would have to reset it, and a stream that reconnects right after a drop would race with that reset. With a counter, streams opened before the call end, and streams opened after it capture the new value and run normally.

Capturing the count at arrival, rather than just before the loop, matters when "/events" also has a delay. Suppose a request is held back and `DropStreams` is called during the delay. That request belongs to the old connection and should not start streaming. The loop condition then fails at once and the response is closed.

After the loop, a dropped stream calls `ctx.Response.Close()`, so the client sees the chunked response end cleanly, as when a server ends an event stream. It does not see a reset. This happens only while the listener is still listening. When the loop ends because `Dispose` closed the listener, the code leaves the response as it does today. Any exception there is swallowed by the same catch anyway. Because the loop checks the counter once per pass and each pass sleeps 50 ms, a drop takes effect within about one pass.

For counting, `Seen` already returns a snapshot of every path under a lock on `Requests`. A test checking for a retry would have to filter that array itself. A `Count(string path)` method that takes the same lock and returns `Requests.FindAll(p => p == path).Count` fits beside it. It also combines with `Sim.TickUntil`, as in `sim.TickUntil(() => server.Count("/feed.ics") >= 2)`. I thought about a blocking wait-for-request method on the server. However, the plugin's fetches appear to start from `DataUpdate`, so blocking the test thread without ticking would probably never see the request. Polling through `TickUntil` is the right pattern, and a count is all it needs.

Nothing existing changes. `Requests` and `Seen` record the same paths in the same order. An existing assertion such as `Assert.Equal(new[] { "/multiplayer-rating/ratings.json" }, server.Seen)` still holds, because a failing or delayed request is recorded before it is answered, exactly as now. The constructor, `Base`, `FreePort`, `Serve` and `Dispose` keep their behaviour. With both new maps empty, `Answer` takes the same branches as before: 404 for unknown paths, the body for known ones, and an endless stream for "/events" until the listener closes.

Two examples make the difference concrete. Take `Files["/feed.ics"] = "BEGIN"` and `Statuses["/feed.ics"] = 503`. Today no such setting exists and the request gets the body with status 200. Afterwards it gets status 503 with body "BEGIN", and `Count("/feed.ics")` reports 1. Removing the `Statuses` entry makes the next request succeed, and the count reaches 2. Second, take an open "/events" stream and a call to `DropStreams()`. Today the body keeps arriving every 50 ms until `Dispose`. Afterwards the stream ends cleanly within a pass, while a new request for "/events" starts streaming again on the same port.

The new dictionaries follow the convention `Files` already has: tests write them without locking while answering threads read them. That is acceptable for a test helper where entries are normally set between ticks. It mirrors the existing code rather than introducing a different concurrency style. The file's header comment and the class summary describe the server as answering only from a path-to-body map and streaming "/events" until the listener closes. Both become incomplete, so I rewrite them. The comment about unknown paths getting a 404 also needs to say that a path with a status set is answered with that status instead.

Tests built on this should pin down a few things. The plugin should keep its previously published values, or clear them, when a fetch returns 500. A delay longer than the client's timeout should not hang `DataUpdate`. After `DropStreams`, the live module should reconnect, which shows as a second "/events" request in `Count`. A path that recovers after its status entry is removed should be fetched again.

@@ -3,7 +3,9 @@
  * fresh folder before Init. Tests then tick DataUpdate, fire actions and inputs, set properties
  * and read published ones, and End runs once. TestServer is a loopback HTTP listener that answers
  * each request on its own thread from a path-to-body map and records every path it receives. It
- * streams "/events" repeatedly until the listener closes.
+ * streams "/events" repeatedly until the listener closes or the test drops the open streams.
+ * A test can also give a path a status code other than 200, so an endpoint fails and later
+ * recovers, and hold a path's answer back for some milliseconds, to mimic a slow service.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +106,28 @@
         public void Dispose() => End();
     }
 
-    /// <summary>An HTTP server on 127.0.0.1 and localhost answering GETs from a path → body map; "/events" is streamed as SSE.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 and localhost answering GETs from a path → body map; "/events" is
+    /// streamed as SSE. Per-path status codes and delays let a test make a service fail or answer
+    /// slowly, and DropStreams ends the open event streams while the server keeps listening.
+    /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Files;
         public readonly List<string> Requests = new List<string>();
         public readonly int Port;
+        /// <summary>
+        /// Path → status code. A path listed here is answered once with that status, even 200,
+        /// with its body from Files if it has one and an empty body otherwise; "/events" is then
+        /// not streamed. Removing the entry lets the path answer normally again.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        /// <summary>Path → milliseconds to wait before answering, to mimic a slow service.</summary>
+        public readonly Dictionary<string, int> Delays = new Dictionary<string, int>();
+        // Counts DropStreams calls; an "/events" stream ends once the count differs from the one
+        // taken when its request arrived.
+        private int dropped;
 
         public TestServer(Dictionary<string, string> files, int port = 0)
         {
@@ -128,6 +145,15 @@
         public string[] Seen { get { lock (Requests) return Requests.ToArray(); } }
 
         /// <summary>
+        /// How many requests for the path have arrived so far, for instance to see that a failed
+        /// fetch is retried. Failing and delayed requests count as soon as they arrive.
+        /// </summary>
+        public int Count(string path)
+        {
+            lock (Requests) return Requests.FindAll(p => p == path).Count;
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the OS pick an unused port, which is read back and released for
         /// HttpListener.
         /// </summary>
@@ -154,15 +180,31 @@
         private void Answer(HttpListenerContext ctx)
         {
             string path = ctx.Request.Url.AbsolutePath;
+            // The drop count is taken as the request arrives, so DropStreams also ends a stream
+            // whose answer is still held back by a delay when it is called.
+            int drops = Volatile.Read(ref dropped);
             lock (Requests) Requests.Add(path);
             try
             {
-                // Paths not in Files get a 404 with an empty body.
-                if (!Files.TryGetValue(path, out var body)) { ctx.Response.StatusCode = 404; ctx.Response.Close(); return; }
+                // A delay holds the answer back. If the client gives up first, the write that
+                // follows throws and the catch ends the thread.
+                if (Delays.TryGetValue(path, out var delay) && delay > 0) Thread.Sleep(delay);
+                bool known = Files.TryGetValue(path, out var body);
+                // A status set for the path is sent once, with the body from Files if there is one.
+                if (Statuses.TryGetValue(path, out var status))
+                {
+                    ctx.Response.StatusCode = status;
+                    if (known) ctx.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
+                    ctx.Response.Close();
+                    return;
+                }
+                // Paths in neither Files nor Statuses get a 404 with an empty body.
+                if (!known) { ctx.Response.StatusCode = 404; ctx.Response.Close(); return; }
                 var bytes = System.Text.Encoding.UTF8.GetBytes(body);
                 if (path != "/events") { ctx.Response.OutputStream.Write(bytes); ctx.Response.Close(); return; }
                 ctx.Response.ContentType = "text/event-stream";
-                while (listener.IsListening)
+                // The stream runs until the listener closes or DropStreams is called.
+                while (listener.IsListening && Volatile.Read(ref dropped) == drops)
                 {
                     // Files[path] is read again on every pass, so a test can change the event body
                     // while the stream is open. Writing after the client has gone throws, and the
@@ -172,9 +214,18 @@
                     ctx.Response.OutputStream.Flush();
                     Thread.Sleep(50);
                 }
+                // A dropped stream is closed properly, so the client sees the stream end rather
+                // than a reset; once the listener has closed, the response is left as before.
+                if (listener.IsListening) ctx.Response.Close();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Ends every "/events" stream open now while the listener keeps running, as a live service
+        /// dropping its clients does. Later requests for "/events" stream again.
+        /// </summary>
+        public void DropStreams() => Interlocked.Increment(ref dropped);
 
         public void Dispose() => listener.Close();
     }
